Writing dragged points back into the shape is harder to follow than it should be: the point lookup reports its result twice, as a flag and as an index, and the position of the closing point is worked out repeatedly. Simplify this without changing how dragging behaves.

When the gizmo moves points, OnSelectionTransformed asks TryGetIndexOf for each transform's place in ActivePointViews and writes the local position to the same slot of the shape's positions. The lookup returns a bool and also fills an out parameter, and on a miss it sets that parameter to -1. The two results always agree, so one of them is redundant. Separately, positions.Count - 1 is spelled out both in the closed-path check and in the write that keeps the loop closed, and the reader has to notice that both mean the same end point.

I let the lookup return the index alone, with -1 for a transform that belongs to no active point view, and have the caller test index >= 0. That is the usual .NET convention for an index search, and the method is private, so nothing outside the class depends on its shape. The end point gets one local, lastIndex, computed once. This is safe because the loop only assigns to existing slots and never changes the count.

I considered dropping the lookup and walking the active views instead, checking whether each is in the selection. That would change the order of the writes, which could matter if point 0 and the closing point were both selected. Copying the first position to the end after the loop has a similar problem: it would overwrite a closing point that was moved on its own. I keep the selection order and the write inside the loop.

Take a closed path with four positions, the first and last equal. Dragging the view at index 0 gives true and 0 today, and slots 0 and 3 are written; with the new lines the lookup gives 0, lastIndex is 3, and the same slots are written. A foreign transform gives false and -1 today and just -1 afterwards, and is skipped both times. A test should pin those two cases, plus an open path where moving point 0 leaves the last position alone.

@@ -55,20 +55,23 @@
     {
         bool anyMoved = false;
         var positions = ShapeView.Shape.Positions;
+        int lastIndex = positions.Count - 1;
         // Equal first and last positions mark a closed path. Moving point 0 also moves the
         // duplicate end so the loop stays closed; the check is made once, before any point moves.
-        bool sameEnds = positions[0] == positions[positions.Count - 1];
+        bool sameEnds = positions[0] == positions[lastIndex];
 
         foreach (var transform in selection)
         {
-            if (TryGetIndexOf(transform, out var index))
+            int index = IndexOfPointView(transform);
+
+            if (index >= 0)
             {
                 var localPosition = transform.localPosition;
                 positions[index] = localPosition;
 
                 if (index == 0 && sameEnds)
                 {
-                    positions[positions.Count - 1] = localPosition;
+                    positions[lastIndex] = localPosition;
                 }
 
                 anyMoved = true;
@@ -81,21 +84,20 @@
         }
     }
 
-    private bool TryGetIndexOf(Transform transform, out int index)
+    private int IndexOfPointView(Transform transform)
     {
         // The index of a point view in ActivePointViews is the index of its position in the shape.
+        // A transform that belongs to no active point view gives -1.
         var activeViews = ShapeView.ActivePointViews;
 
         for (int i = 0; i < activeViews.Count; i++)
         {
             if (activeViews[i].transform == transform)
             {
-                index = i;
-                return true;
+                return i;
             }
         }
 
-        index = -1;
-        return false;
+        return -1;
     }
 }
